The inspection display shows one window of months or days out of the search period, but the display condition offers no way to step through that period. Whoever wants the next or previous window has to work out both dates and set them again. We want the condition to move its window back or forward by its own length for the selected unit, and to say beforehand whether such a step is possible. At either end of the search period the window should keep its length, and whole calendar months should lead to whole calendar months. Logger conditions and unset dates should not move.

The condition knows two things that belong together: the window on display, given by FromDate and ToDate and exposed as Period, and the SearchPeriod that the window is cut from. The only relation it states between them is IsContainedPeriodInSearchPeriod, a yes or no answer. Nothing turns the current window into the next one.

The way to change the window today is to hand complete dates to Set, which stores the unit and both dates as given. The arithmetic for "the next page" therefore falls to the caller, who has to know the unit, the length of the window and the limits of the search period. All three already live in this class, so the step belongs here too.

That arithmetic is easy to get slightly wrong. Take a SearchPeriod of 1 January to 31 December 2024 and a Monthly window of 1 June to 31 October, five months. A caller who adds five months to both ends asks for 1 November 2024 to 31 March 2025. By the header comment, Validate clamps every range into SearchPeriod, so the result is November and December only. The window has shrunk to two months, and a step back by its new length would show September and October, not the five months the user started from.

I want the window to slide as far as it can and keep its length. GetMoveCount takes the leading edge, ToDate when going forward and FromDate when going back, moves it by the full length and passes it through SearchPeriod.ValidateValue, which as I understand it returns the nearest bound for a date outside the range. The distance from the edge to that limited date is the real step. In the example the length is 5, 31 October plus five months is 31 March 2025, the limit is 31 December, and the step is 2. Both ends move by two months and the window becomes 1 August to 31 December, still five months.

Working from the leading edge also means I never have to read the bounds of the Range object. I only ask it to limit a date. Whether Range exposes its two ends, and under what names, still has to be checked, and this approach does not depend on the answer.

The second question is what a step means for Daily. Moving by a count of days is right for a window such as 10 to 20 May: eleven days, so the next one is 21 to 31 May. It is wrong for a window that is exactly a calendar month. 1 to 31 May moved by 31 days gives 1 June to 1 July, and the display drifts further off the month with each step. So MoveUnit answers Monthly when the Daily window covers whole months, and the same step gives 1 to 30 June.

The whole-month check has to allow for a search period that starts or ends inside a month. If the period ends on 10 December, the step from 1 to 30 November gives a December window that is clamped to 1 to 10 December. A strict comparison with the last day of the month would call that a ten-day window and step back to 21 November. CoversWholeMonths therefore compares each end with the month boundary after it has been limited to SearchPeriod. The clipped December counts as a month, and the step back returns to 1 to 30 November.

This has one ambiguous case that I accept. A user who deliberately chose 1 to 10 December in that same search period also gets month steps, because the two windows are identical in the stored data. Telling them apart would need an extra stored value, and I do not want to touch the ini settings for that.

For month steps I count months by year and month alone, not by days. With a period that ends on 10 December and a Monthly window that ends on 31 December, the limited edge falls on 10 December, still in the same month, so the count is 0 and there is no step forward. Comparing full dates would see a difference of three weeks and could report a step that leads nowhere. The Math.Max and Math.Min at the end serve a similar purpose: if a window lies outside the search period, limiting the edge could point the wrong way, and a request to go forward must never go back.

The moved dates are snapped to the first and last day of their months when the step is in months. That matters for the end date, since 29 February plus one month is 29 March, and the window should end on 31 March. After that Move goes through Set with the current Unit and then calls Validate. The header comment says Validate keeps the Monthly and Daily ranges consistent and clamps each of them, so the range stored for the other unit follows the same rule after a step as after any other change, and I do not repeat that logic.

CanMovePrevious and CanMoveNext use the same count as the moves themselves, so a button enabled by the property and the method behind it cannot disagree. MovePrevious and MoveNext return whether the window moved, which lets a caller skip a redraw. I know that callers in the maintenance sequence build their columns from GetHeaderDates on this same object, so after a step they should only need to fetch the headers again.

Some states must not move at all. A logger condition is left alone, since its dates are probably managed elsewhere. If either date is still the default, there is no window to step from, and going back from year 1 would throw. An inverted range has no sensible length, so it waits for Validate to repair it. For a unit other than Monthly or Daily the count is 0 too: a property that asks whether a step is possible should answer no, not throw. These checks come before SearchPeriod is used, so a freshly created condition can answer as well. One limit remains: a window close to DateTime.MaxValue would make AddMonths or AddDays throw, which I do not expect from a real inspection schedule.

The two small calculations, adding a number of units to a date and counting units between two dates, go into InspectionDisplayUnitMixIn next to GetHeaderDateStr, which already switches on the unit in the same way. They throw ArgumentOutOfRangeException for other units, as that method does. I considered stepping a single column at a time, but a twelve-month display would then take twelve steps to turn over, and a step by window length is what reading through a schedule needs.

A test should pin down the June to October example ending in August to December, and that CanMoveNext is false afterwards while CanMovePrevious is true. It should cover Daily 1 to 31 May going to 1 to 30 June, 10 to 20 May going to 21 to 31 May, and the clipped December going back to the full November. It should also check that a logger condition, a condition with default dates and a window equal to the whole search period return false from both moves and keep their dates. Existing members keep their signatures and bodies, so present callers are unaffected.

@@ -5,6 +5,7 @@
  * with a default for each entry. Validate repairs an inverted range, keeps the Monthly and Daily
  * ranges consistent with each other, and clamps every unit's range into SearchPeriod. The
  * resulting Period then yields the column header dates, which the mix-in formats as header text.
+ * MovePrevious and MoveNext page the selected Unit's range through SearchPeriod by its own length.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
         public Range<DateTime> Period => new Range<DateTime>(FromDate, ToDate);
 
         public bool IsContainedPeriodInSearchPeriod => SearchPeriod.Contains(FromDate) && SearchPeriod.Contains(ToDate);
+
+        /// <summary>
+        /// True when SearchPeriod still has room before the displayed range, so that MovePrevious
+        /// would change it.
+        /// </summary>
+        public bool CanMovePrevious => GetMoveCount(false) != 0;
+
+        /// <summary>
+        /// True when SearchPeriod still has room after the displayed range, so that MoveNext would
+        /// change it.
+        /// </summary>
+        public bool CanMoveNext => GetMoveCount(true) != 0;
 
         /// <summary>
         /// Built fresh on each access around this instance; ReadInner and WriteInner use it to map
@@ -83,6 +96,41 @@
         }
 
         public void Set(InspectionDisplayCondition dst) => CopyFrom(dst);
+
+        /// <summary>
+        /// Moves the displayed range back by its own length, or by less when SearchPeriod starts
+        /// earlier than that. Returns false when the range stays where it is.
+        /// </summary>
+        public bool MovePrevious() => Move(false);
+
+        /// <summary>
+        /// Moves the displayed range forward by its own length, or by less when SearchPeriod ends
+        /// earlier than that. Returns false when the range stays where it is.
+        /// </summary>
+        public bool MoveNext() => Move(true);
+
+        private bool Move(bool forward)
+        {
+            var count = GetMoveCount(forward);
+            if (count == 0)
+                return false;
+
+            var moveUnit = MoveUnit;
+            var from = moveUnit.AddUnits(FromDate, count);
+            var to = moveUnit.AddUnits(ToDate, count);
+
+            // Months differ in length, so a month step is snapped again, e.g. To on the 29th of
+            // February moves to the 31st of March and not to the 29th.
+            if (moveUnit == InspectionDisplayUnit.Monthly)
+            {
+                from = from.ToFirstDayOfMonth();
+                to = to.ToLastDayOfMonth();
+            }
+
+            Set(Unit, from, to);
+            Validate();
+            return true;
+        }
 
         public override void Validate()
         {
@@ -179,6 +227,47 @@
                        : (new Range<DateTime>(maintenanceItem.StartDate, maintenanceItem.EndDate).Contains(FromDate) ||
                           new Range<DateTime>(maintenanceItem.StartDate, maintenanceItem.EndDate).Contains(ToDate) ||
                           Period.Contains(maintenanceItem.StartDate) || Period.Contains(maintenanceItem.EndDate));
+        }
+
+        /// <summary>
+        /// True when the displayed range runs from the start of a month to the end of a month. A
+        /// month that is cut off by SearchPeriod counts as whole.
+        /// </summary>
+        private bool CoversWholeMonths =>
+            FromDate == SearchPeriod.ValidateValue(FromDate.ToFirstDayOfMonth()) &&
+            ToDate == SearchPeriod.ValidateValue(ToDate.ToLastDayOfMonth());
+
+        /// <summary>
+        /// The unit in which the displayed range is moved. A Daily range of whole months moves by
+        /// months, e.g. the 1st to the 31st of May is followed by the 1st to the 30th of June.
+        /// </summary>
+        private InspectionDisplayUnit MoveUnit =>
+            Unit == InspectionDisplayUnit.Daily && CoversWholeMonths.Not()
+                ? InspectionDisplayUnit.Daily
+                : InspectionDisplayUnit.Monthly;
+
+        /// <summary>
+        /// The signed number of MoveUnit steps for one move, 0 when the range cannot be moved.
+        /// </summary>
+        private int GetMoveCount(bool forward)
+        {
+            // ロガーの場合、または期間が正しく設定されていない場合は移動しない
+            if (IsForLogger || FromDate.IsDefault() || ToDate.IsDefault() || FromDate > ToDate)
+                return 0;
+
+            if (Unit != InspectionDisplayUnit.Monthly && Unit != InspectionDisplayUnit.Daily)
+                return 0;
+
+            // Only the leading edge is limited to SearchPeriod and both dates then move by the same
+            // count, so the range keeps its length at either end of SearchPeriod.
+            var moveUnit = MoveUnit;
+            var length = moveUnit.GetUnitsBetween(FromDate, ToDate) + 1;
+            var edge = forward ? ToDate : FromDate;
+            var limited = SearchPeriod.ValidateValue(moveUnit.AddUnits(edge, forward ? length : -length));
+            var count = moveUnit.GetUnitsBetween(edge, limited);
+
+            // A range outside SearchPeriod must not be moved against the requested direction.
+            return forward ? Math.Max(count, 0) : Math.Min(count, 0);
         }
 
         public DateTime ValidateToHeaderDate(DateTime date)
@@ -222,6 +311,19 @@
 
     public static class InspectionDisplayUnitMixIn
     {
+        /// <summary>
+        /// Moves the date by the given number of months or days; a negative count moves it back.
+        /// </summary>
+        public static DateTime AddUnits(this InspectionDisplayUnit unit, DateTime date, int count)
+        {
+            return unit switch
+            {
+                InspectionDisplayUnit.Monthly => date.AddMonths(count),
+                InspectionDisplayUnit.Daily => date.AddDays(count),
+                _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null)
+            };
+        }
+
         public static string GetHeaderDateStr(this InspectionDisplayUnit unit, DateTime date)
         {
             return unit switch
@@ -238,5 +340,19 @@
         {
             return EnumMixIn.GetAll<InspectionDisplayUnit>();
         }
+
+        /// <summary>
+        /// Counts the months or days from one date to the other, negative when to is earlier.
+        /// Monthly ignores the day, e.g. the 31st of January to the 1st of February is 1.
+        /// </summary>
+        public static int GetUnitsBetween(this InspectionDisplayUnit unit, DateTime from, DateTime to)
+        {
+            return unit switch
+            {
+                InspectionDisplayUnit.Monthly => (to.Year - from.Year) * 12 + to.Month - from.Month,
+                InspectionDisplayUnit.Daily => (to.Date - from.Date).Days,
+                _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null)
+            };
+        }
     }
 }
